A stream made with GZipOutputStream says nothing about the file it came from. The header never carries the original file name, and the modification time is always the moment of compression, so a tool that restores names and dates gets no name and the wrong date. Callers should be able to supply both when they create the stream. Only the last path component should be stored. A name the gzip format cannot represent, or a time its 32-bit field cannot hold, should be refused before any header bytes are written. The existing constructors must keep producing the header they produce today.

The gzip header has room for two facts about the source file: its name and its modification time. At present WriteHeader takes no arguments, so neither can come from the caller. The flags byte is a literal 0, which tells a reader that no optional fields follow, and mod_time is computed from DateTime.UtcNow. The header therefore records when compression happened, while the field is meant for the time the source was last changed.

That matters to anyone who compresses a file and later unpacks it with a tool that restores names and dates. Such a tool finds no name and has to guess one from the archive, and the date it applies is that of the compression run. It also means that compressing the same content at two different moments yields different header bytes, with no way for the caller to pin the time.

The first question is where callers should supply the values. Settable properties look friendly, but the constructor that takes a size calls WriteHeader straight away, so by the time a caller could set a property the header has already gone to baseOutputStream_. Properties would force the header to be postponed until the first write. That would alter when bytes reach the underlying stream for every existing user, which is too high a price for an optional feature. A further constructor taking the stream, the size, the file name and the modification time fits the present design, because everything is known at the moment the header is written.

The existing constructor then passes null for the name and DateTime.UtcNow for the time. With a null name the flags byte is still 0 and nothing follows the fixed header, and the arithmetic on the clock value is the same subtraction from 1 January 1970 and the same division by 10000000. I only move the epoch into a static field, since the range check needs it as well. I keep that check in the new constructor and out of WriteHeader, so that a machine with an odd clock sees no new exception on the old path.

The name needs care because the format defines it as ISO 8859-1 text ended by a zero byte. The first 256 Unicode code points coincide with that character set, so each character up to 0xff can be cast directly to a byte and no encoding object is needed. A character above 0xff has no representation, and an embedded zero would end the name early and leave the rest to be read as compressed data. Both cases raise an ArgumentException. Silently substituting a question mark would be the alternative, but it stores a name that is wrong and that some file systems reject, and the caller would never learn of it.

The format also asks for the name without its directories. Callers will naturally pass the same path they opened, so I run it through Path.GetFileName, which System.IO already provides. This follows the separators of the running platform, so a backslash stays part of the name where the platform allows that. Null, an empty string, or a path ending in a separator all leave nothing to store, and I treat them alike as having no name. Setting the flag for an empty name would be legal but tells a reader nothing.

For the time, the field is an unsigned count of seconds in 32 bits. The new constructor converts the value with ToUniversalTime, so both a local time and a UTC time end up right; a DateTime of unspecified kind is taken as local, and the documentation says so. Anything before 1970, or 4294967296 seconds or more after it, raises ArgumentOutOfRangeException. Without that check an old date would wrap around into a plausible but false one. The epoch itself is accepted and gives 0, which the format reads as no time available, and that is handy for callers who want repeatable headers.

As a concrete case, take the name docs/notes.txt and the time 2001-09-09 01:46:40 UTC. Today there is no way to pass either: the flags byte is 0, mod_time is whatever the clock says, and the header ends after its 10 fixed bytes. With the new constructor the flags byte is 8 and mod_time is 1000000000. The nine characters of notes.txt and a terminating zero then follow, which makes the header 20 bytes long.

As a second case, café.txt is accepted, because é is 0xE9 and fits in one byte, while żółw.txt is refused, because ż is U+017C. In the refused case EncodeFileName throws while the arguments to WriteHeader are still being evaluated, so not one header byte has been sent. The caller can still use the underlying stream for another attempt, perhaps with a null name.

Times later than January 2038 exceed the positive range of int, so mod_time becomes negative for them. The cast keeps the low 32 bits in an unchecked context, which is probably how the library is built, and those are the bits the unsigned field needs. The existing line relies on the same cast, so I leave the type as it is.

The library's own gzip reader probably skips or parses an optional name already, since files made by other tools commonly carry one, but that still has to be checked with a round trip. Nothing else should need to change: the name sits between the fixed header and the compressed data, and it goes straight to baseOutputStream_, so it is not part of the data being compressed.

Tests should pin down the exact header bytes for the notes.txt example, including the terminating zero, and check that the content still decompresses. They should confirm that the two older constructors emit a flags byte of 0 and a 10-byte header. Further cases should cover a null name, a path ending in a separator, a character above 0xff, an embedded zero, the epoch, one tick before it, and the first second beyond the upper limit. Each refused case should also assert that the underlying stream is still empty.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// This filter stream is used to compress a stream into a "GZIP" stream.
 	/// The "GZIP" format is described in RFC 1952.
+	/// The name and modification time of the original file can be stored in the header
+	/// by passing them to the constructor.
 	/// </summary>
 	/// <example>This sample shows how to gzip a file
 	/// <code>
@@ -39,6 +41,17 @@
 		/// CRC-32 value for uncompressed data
 		/// </summary>
 		protected Crc32 crc = new Crc32();
+
+		/// <summary>
+		/// Header flag telling that the original file name follows the fixed header
+		/// </summary>
+		private const int NAME_FLAG = 0x08;
+
+		/// <summary>
+		/// Start of the time scale used by the gzip header (UTC)
+		/// </summary>
+		private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
+
 		/// <summary>
 		/// Creates a GzipOutputStream with the default buffer size
 		/// </summary>
@@ -60,16 +73,46 @@
 		/// </param>
 		public GZipOutputStream(Stream baseOutputStream, int size) : base(baseOutputStream, new Deflater(Deflater.DEFAULT_COMPRESSION, true), size)
 		{
-			WriteHeader();
-		}
-		
-		/// <summary>
-		/// Write given header to the current gzip output stream.
-		/// </summary>
-		private void WriteHeader()
+			WriteHeader(null, DateTime.UtcNow);
+		}
+		
+		/// <summary>
+		/// Creates a GZipOutputStream with the specified buffer size, storing the name and
+		/// modification time of the original file in the header
+		/// </summary>
+		/// <param name="baseOutputStream">
+		/// The stream to write the compressed data to
+		/// </param>
+		/// <param name="size">
+		/// Size of the buffer to use
+		/// </param>
+		/// <param name="fileName">
+		/// Name of the original file. Directories are removed; null or empty stores no name.
+		/// Only ISO 8859-1 characters other than zero can be stored.
+		/// </param>
+		/// <param name="modificationTime">
+		/// Modification time of the original file, taken as local time unless its kind is UTC.
+		/// 1 January 1970 UTC means that no time is available.
+		/// </param>
+		public GZipOutputStream(Stream baseOutputStream, int size, string fileName, DateTime modificationTime) : base(baseOutputStream, new Deflater(Deflater.DEFAULT_COMPRESSION, true), size)
+		{
+			// The header field is an unsigned 32-bit count of seconds.
+			DateTime utcTime = modificationTime.ToUniversalTime();
+			if (utcTime < UNIX_EPOCH || utcTime >= UNIX_EPOCH.AddSeconds(4294967296.0))
+				throw new ArgumentOutOfRangeException("modificationTime");
+
+			WriteHeader(EncodeFileName(fileName), utcTime);
+		}
+		
+		/// <summary>
+		/// Write the gzip header to the current gzip output stream.
+		/// </summary>
+		/// <param name="name">The encoded, zero-terminated file name, or null for none.</param>
+		/// <param name="utcTime">The modification time (UTC) to store.</param>
+		private void WriteHeader(byte[] name, DateTime utcTime)
 		{
 			// The gzip header stores modification time as 32-bit seconds since 1970 (UTC).
-			int mod_time = (int)((DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000000); // ticks to s
+			int mod_time = (int)((utcTime.Ticks - UNIX_EPOCH.Ticks) / 10000000); // ticks to s
 	
 			// This is the fixed 10-byte gzip header: magic, method, flags, mtime, XFL and OS. OS
 			// 255 means "unknown".
@@ -84,7 +127,7 @@
 
                     // byte containing flags
 
-					0,
+					(byte)(name == null ? 0 : NAME_FLAG),
 
                     // modification time
 
@@ -103,6 +146,32 @@
             // write header
 
 			baseOutputStream_.Write(gz_header, 0, gz_header.Length);
+
+			if (name != null)
+				baseOutputStream_.Write(name, 0, name.Length);
+		}
+		
+		/// <summary>
+		/// Converts a file name to the zero-terminated ISO 8859-1 form used in the header.
+		/// </summary>
+		/// <param name="fileName">The file name, possibly with directories.</param>
+		/// <returns>The encoded name, or null if there is no name to store.</returns>
+		private static byte[] EncodeFileName(string fileName)
+		{
+			string name = Path.GetFileName(fileName);
+			if (name == null || name.Length == 0)
+				return null;
+
+			// The extra last byte stays zero and terminates the name.
+			byte[] encoded = new byte[name.Length + 1];
+			for (int i = 0; i < name.Length; i++) {
+				// ISO 8859-1 matches the first 256 Unicode characters.
+				if (name[i] == 0 || name[i] > 0xff)
+					throw new ArgumentException("File name cannot be stored in a GZip header", "fileName");
+
+				encoded[i] = (byte)name[i];
+			}
+			return encoded;
 		}
 		
 		/// <summary>
